ObjectSelectGroup can drop a selection only when a new one pushes it out or when Reset clears everything. With several objects selected, a caller cannot unselect just one of them, nor ask whether an object is selected. Let callers unselect any single object: its deselect callback runs, the others stay selected in their order, and the caller learns whether anything was removed. Also let them ask whether an object is selected. An object removed singly or pushed out should already be out of the group when its callback runs. Reset should call back in selection order. Existing Select calls must keep working.

The group lets go of an object in two ways today. When SelectMax is reached, each Select overload pops the newest entry and runs its OnDeselect. Reset runs every stored OnDeselect and clears both collections. Neither lets a caller say that one particular object should stop being selected, and there is no direct question to ask about membership either.

The gap hardly matters with a limit of 1, because unselecting the only object is the same as Reset. It matters as soon as SelectMax is larger, and the class plainly supports that. Take SelectMax 3 with A, B and C selected through the Action<bool> overload. To unselect A today, a caller has to call Reset, which sends false to all three, and then select B and C again, which sends true to both. B and C see an off and an on that nobody wanted.

The cause is the container. A Stack only gives up its top, so an object in the middle cannot leave without unwinding whatever sits above it. I replace the stack with a List, oldest first, whose end plays the part of the top. Contains works on a List with the same default equality, so the refusal of an already selected object at the start of each overload needs no change.

I considered popping down to the wanted object and pushing the rest back. That keeps the Stack, but it needs a temporary buffer and buys nothing. I also considered folding the callbacks into the list and dropping the dictionary. That would lose the dictionary's ArgumentNullException for a null object, which I would then have to recreate by hand. Keeping the dictionary and changing only the ordering container is the smaller move.

The eviction code is written out three times, once per overload, and a single removal would be a fourth copy of nearly the same steps. So I put removal at a given position into one private method, Release. ReleaseNewestIfFull calls it with the last index when SelectMax <= Count holds, which is exactly the present condition, and the new public Deselect calls it with whatever index it finds. Storing gets a matching method, Store, so the two collections change together in very few places.

For the limit of 1 that the program's edit windows use, the visible sequence stays as it is. Select A, then B: the count is 1, the condition is true, index 0 is released, A receives false, B is stored and B receives true. The present code does the same by popping A. Callers that pass a lambda such as one setting IsSelected on a button go through the same overload with the same return value.

With SelectMax 3 and A, B, C selected, Deselect(A) finds index 0, removes A, sends false to A alone and returns true. The list is then B, C. Selecting D compares 3 with 2, so nothing is evicted and the order becomes B, C, D. Selecting E after that compares 3 with 3 and releases D, the newest, which keeps the existing rule about who gives way.

Release differs from the present eviction in one deliberate respect. Today the object leaves the stack, its callback runs, and only then does the dictionary entry go. If that callback throws, the dictionary keeps an entry the stack no longer has, and selecting the same object later fails on a duplicate key. I take the object out of both collections first and call back last. The callback then gets a truthful no from IsSelected, and an exception still reaches the caller but leaves the two collections in agreement.

This does not make re-entry harmless. If an evicted object's callback selects something, that selection fills the freed place, and the outer Select then stores its own object, so the group goes one over the limit. That can already happen today when the callback selects a different object. With the new order it can also happen for the evicted object itself, where the dictionary now throws. I do not try to solve re-entrant selection here; the deselect callbacks I know of in the program appear to set a flag and probably never do this.

Reset needs attention because of the new operation. It walks the dictionary today, and a Dictionary promises no enumeration order. As long as only the newest entry is ever removed, the order probably matches the selection order in practice. Once A can leave from the front, a later D may take its vacated slot and come out ahead of B and C. Walking the list instead gives B, C, D every time. Reset still runs all callbacks before clearing, so during Reset an object still counts as selected, and a callback that calls Deselect in the middle of it breaks the enumeration just as one calling Select does now.

Null deserves a look because Reset now looks up each listed object in the dictionary. At present Select with null pushes null and then throws ArgumentNullException from the dictionary's Add, leaving null on the stack. If that remained, Reset would throw on its lookup. Store therefore adds to the dictionary first: the same exception comes out, and the list never receives the null. Deselect with null then finds no index and returns false.

Deselect returns a bool in the manner of Select: false means nothing happened and no callback ran. That makes a toggle short to write, since a caller can try Select and fall back to Deselect when it is refused. Both Deselect and IsSelected go by the objects' own equality, as Select does, so an equal object counts as the selected one. An object stored through the overload without callbacks can be removed too; its OnDeselect is null and the conditional call skips it.

The comments have to follow the code. The header speaks of a stack and says Add never meets a duplicate key, which is too strong given what a callback can do, so I describe the list and leave that claim out. The remark about dictionary enumeration order in Reset becomes false, as do the Japanese comments that mention a stack, and the note on the callback-free overload should cover single removal as well.

Tests should pin the middle removal first: limit 3, remove A from A, B, C, and check that only A hears false, that B and C are still selected, and that a fourth object then goes in without evicting anyone. Next comes Reset order after such a gap, then a second Deselect of the same object returning false with no callback. A callback that throws during Deselect should leave the object selectable again. Finally, the limit 1 sequence of false for the old object followed by true for the new one should be held fixed for all existing callers.

@@ -1,9 +1,10 @@
 /*
- * Tracks up to SelectMax selected objects and runs their select and deselect callbacks. A stack
- * holds the selection order and a dictionary maps each selected object to its callbacks; every
- * Select overload and Reset change both together, so they always hold the same objects and Add
- * never meets a duplicate key. When the limit is reached, a new selection evicts the most recently
- * selected object, not the oldest, and runs its deselect callback before the new object is stored.
+ * Tracks up to SelectMax selected objects and runs their select and deselect callbacks. A list
+ * holds the selection order, oldest first, and a dictionary maps each selected object to its
+ * callbacks; only Store, Release and Reset change them, and always both together, so they hold the
+ * same objects. When the limit is reached, a new selection evicts the most recently selected
+ * object, not the oldest, and runs its deselect callback before the new object is stored.
+ * Deselect takes out any one object and leaves the others selected in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 			}
 		}
 
-		/// <summary>選択オブジェクトをスタックする</summary>
-		readonly Stack<Object> m_selectObjects = new Stack<Object>();
+		/// <summary>選択オブジェクトを選択順に並べる（末尾が最新）</summary>
+		readonly List<Object> m_selectObjects = new List<Object>();
 		/// <summary>オブジェクトとメソッドを格納する</summary>
 		readonly Dictionary<Object, SelectAction> m_objectDic = new Dictionary<Object, SelectAction>();
 
@@ -58,6 +59,13 @@
 			public Action OnDeselect { get; set; }
 		}
 
+		/// <summary>オブジェクトが選択中かどうかを返す</summary>
+		/// <param name="f_object">調べるオブジェクト</param>
+		public bool IsSelected(Object f_object)
+		{
+			return m_selectObjects.Contains(f_object);
+		}
+
 		/// <summary>選択と解除処理をまとめて管理する</summary>
 		/// <param name="f_object">選択するオブジェクト</param>
 		/// <returns>現在追加しているオブジェクトなら false を返す</returns>
@@ -72,20 +80,11 @@
 			}
 			
 			// 上限を超えたら一つ前の選択を解除する
-			if (SelectMax <= m_selectObjects.Count)
-			{
-				// Pop takes the newest entry: with SelectMax 2, selecting A, B, then C deselects B
-				// and leaves A and C.
-				var t_beforeSelectObj = m_selectObjects.Pop();				// スタックから下す
-				m_objectDic[t_beforeSelectObj].OnDeselect?.Invoke();
-				m_objectDic.Remove(t_beforeSelectObj);		// MethodDic から削除し、GC に回収させようとする
-			}
+			ReleaseNewestIfFull();
 
-			// スタックとディクショナリへ設定したデータを積む
-			m_selectObjects.Push(f_object);
-			// This overload stores empty callbacks and runs none, so a later eviction or Reset
-			// does nothing for this object.
-			m_objectDic.Add(f_object, new SelectAction(null, null));
+			// This overload stores empty callbacks and runs none, so a later eviction, Deselect or
+			// Reset has no callback to run for this object.
+			Store(f_object, new SelectAction(null, null));
 			return true;
 		}
 
@@ -98,16 +97,9 @@
 			}
 			
 			// 上限を超えたら一つ前の選択を解除する
-			if (SelectMax <= m_selectObjects.Count)
-			{
-				var t_beforeSelectObj = m_selectObjects.Pop();				// スタックから下す
-				m_objectDic[t_beforeSelectObj].OnDeselect?.Invoke();
-				m_objectDic.Remove(t_beforeSelectObj);		// MethodDic から削除し、GC に回収させようとする
-			}
+			ReleaseNewestIfFull();
 
-			// スタックとディクショナリへ設定したデータを積む
-			m_selectObjects.Push(f_object);
-			m_objectDic.Add(f_object, new SelectAction(f_onSelect, f_onDeselect));
+			Store(f_object, new SelectAction(f_onSelect, f_onDeselect));
 			// OnSelect runs after the evicted object's OnDeselect and after both collections are
 			// updated.
 			f_onSelect?.Invoke();
@@ -123,17 +115,10 @@
 			}
 			
 			// 上限を超えたら一つ前の選択を解除する
-			if (SelectMax <= m_selectObjects.Count)
-			{
-				var t_beforeSelectObj = m_selectObjects.Pop();				// スタックから下す
-				m_objectDic[t_beforeSelectObj].OnDeselect?.Invoke();
-				m_objectDic.Remove(t_beforeSelectObj);		// MethodDic から削除し、GC に回収させようとする
-			}
+			ReleaseNewestIfFull();
 
-			// スタックとディクショナリへ設定したデータを積む
-			m_selectObjects.Push(f_object);
 			// The single Action<bool> serves both roles: true on select, false on deselect.
-			m_objectDic.Add(f_object, new SelectAction(
+			Store(f_object, new SelectAction(
 				() => { f_onSelect?.Invoke(true); },
 				() => { f_onSelect?.Invoke(false); }
 			));
@@ -141,19 +126,66 @@
 			return true;
 		}
 
+		/// <summary>指定したオブジェクトだけ選択を解除する</summary>
+		/// <param name="f_object">解除するオブジェクト</param>
+		/// <returns>選択されていないオブジェクトなら false を返す</returns>
+		public bool Deselect(Object f_object)
+		{
+			int t_index = m_selectObjects.IndexOf(f_object);
+			if (t_index < 0)
+			{
+				return false;
+			}
+
+			Release(t_index);
+			return true;
+		}
+
 		/// <summary>すべての選択を解除する</summary>
 		public void Reset()
 		{
-			foreach (var t_keyValuePair in m_objectDic)
+			foreach (var t_object in m_selectObjects)
 			{
-				// Every stored OnDeselect runs before clearing, in dictionary enumeration order
-				// rather than selection order.
-				t_keyValuePair.Value.OnDeselect?.Invoke();
+				// Every stored OnDeselect runs before clearing, in selection order. The dictionary
+				// is not walked, since its order is unreliable once Deselect has left a gap.
+				m_objectDic[t_object].OnDeselect?.Invoke();
 			}
 
 			m_selectObjects.Clear();
 			m_objectDic.Clear();
 		}
 
+		/// <summary>上限に達していたら最後に選択したオブジェクトを解除する</summary>
+		private void ReleaseNewestIfFull()
+		{
+			// The last entry is the newest: with SelectMax 2, selecting A, B, then C deselects B
+			// and leaves A and C.
+			if (SelectMax <= m_selectObjects.Count)
+			{
+				Release(m_selectObjects.Count - 1);
+			}
+		}
+
+		/// <summary>リストとディクショナリへ設定したデータを積む</summary>
+		private void Store(Object f_object, SelectAction f_action)
+		{
+			// The dictionary goes first: it throws on null, and the list must not keep that entry.
+			m_objectDic.Add(f_object, f_action);
+			m_selectObjects.Add(f_object);
+		}
+
+		/// <summary>指定位置のオブジェクトを外してから解除処理を呼ぶ</summary>
+		private void Release(int f_index)
+		{
+			var t_object = m_selectObjects[f_index];
+			var t_action = m_objectDic[t_object];
+
+			// Both collections let go before the callback runs, so the callback sees the object as
+			// not selected and an exception from it leaves no half-removed entry.
+			m_selectObjects.RemoveAt(f_index);
+			m_objectDic.Remove(t_object);
+			t_action.OnDeselect?.Invoke();
+		}
+
 	}
 }
